When the work area or the mode panel is shorter than the column of mode buttons, the column is still centred at full size, so its first and last buttons run off the top and bottom edges. With enough modes in a small window, some of them can be neither seen nor clicked. Every mode button should stay fully inside the available height whenever that is physically possible, with smaller buttons and icons if need be, and clicks must land on the button drawn there. Areas tall enough for the full column should look and behave as they do today.

The column's geometry comes from two numbers: a button size taken straight from the width of the first image, and a top offset of half the height minus half the column. Nothing compares the column with the height it is given. Once the size times the number of modes exceeds that height, the offset goes negative and the column sticks out equally at both ends. Centring hides the problem in a large window and makes it symmetrical in a small one.

The comment beside the hit test gives handy figures: size 32 and 5 modes need 160 pixels. At a height of 400 the offset is 200 minus 80, so 120, and everything fits. At a height of 100 the offset is 50 minus 80, so -30. The first button then covers -30 up to 2 and the last covers 98 up to 130, which leaves two rows of pixels of each inside the area. With two more modes, the first and last buttons would lie entirely outside and no cursor position in the area could reach them.

The simplest cure is to let the size shrink: use the image width, or the height divided by the number of buttons if that is smaller. For a height of 100 that gives 20, the column is exactly 100 tall and the offset is 0. The buttons cover 0 to 20, 20 to 40 and so on to 100. For a height of 400 the quotient is 80, the minimum stays 32 and the offset is still 120, so tall areas keep their present layout to the pixel.

I consider two alternatives. Clamping the offset at zero would rescue the first button but push even more of the last ones off the bottom, so it only moves the fault. Wrapping into a second column would keep the icons at full size, but the panel is a control of its own and probably only about as wide as one column, so the second column could be cut off there. Shrinking never needs more width than today, which makes it safe for both the overlay and the panel.

The clicks have to follow the drawing exactly. Today the overlay version of ChangeMode carries its own copy of the loop that ModeAt already has, with the same offset and the same bounds. If I changed the size in one and forgot the other, a click would select a neighbour of the button under the cursor. So I let the overlay's ChangeMode convert the cursor to work area coordinates as it does now and then ask ModeAt, and the size comes from a single helper that both Draw methods use as well.

At a height of 100, a click at x 10 and y 90 shows the effect. Today it falls in the fourth button, which covers 66 up to 98, so index 3 is selected. With size 20 the last button covers 80 up to 100, so the same click selects index 4, which is the button now drawn there. At y 10 today's answer is index 1, because the first button ends at 2; afterwards it is index 0. The strip is also narrower: x 30 is inside a button today and outside one of size 20, which ends at x 25.

The icons need to shrink too, otherwise a 32 pixel picture would spill over a 20 pixel circle and its neighbours. On the panel I could pass a target width and height when drawing, but the overlay draws through a different graphics object whose only image call I know takes a bitmap and a position. Preparing a scaled bitmap works for both without assuming anything about that object. When the button has its full size I hand back the loaded picture itself, so the normal case draws the very same image as now.

Making scaled copies on every repaint would be wasteful, so I keep one set along with the size it was made for, and rebuild it only when the size changes. During a window resize that means a new set only when the quotient steps to another whole number. If an overlay and a panel of different heights ever drew in turn from the same object, the set would be rebuilt each time; that would be slower but still correct, and I think it is unlikely.

I do not dispose the old copies when a new set replaces them. The overlay's drawing calls receive the tool mode manager itself as an argument, so the graphics object behind them may hold on to what it is given beyond the call; whether it does still has to be checked. Disposing a bitmap that is still waiting to be drawn would be worse than leaving a few small ones to the garbage collector, and a comment says so.

There are a few edges in the arithmetic. A minimised window can give a height of 0, and a bitmap cannot be created with a side of 0, so the button size and both sides of each copy are at least 1. Below one pixel per button the column cannot fit anyway. When the division leaves a remainder, for instance 149 over 5, the size is 29, the column is 145 tall and the offset is 2, so it stays centred. An empty image list still fails on reading the first image, before any division takes place.

Pictures whose size differs from the first one are scaled by the same ratio as the button, so they keep their proportions and their relation to the circle. Public members keep their signatures. ToolModeControl calls the panel versions of Draw and ChangeMode, and it gets the same results as long as the panel is tall enough. No caller has to pass anything new.

A test should pin down the boundary first: with five 32 pixel images, a height of 160 gives the same layout as today and 159 gives size 31. Next, at a height of 100, the centre of each 20 pixel button should select its own index, and a point just right of x 25 should select nothing. Finally, drawing at a height of 0 should not throw, and going back to a tall area should show the full-size icons again.

@@ -15,6 +15,9 @@
 		private ArrayList m_modes = new ArrayList();
 		private ArrayList m_descriptions = new ArrayList();
 		private ArrayList m_images = new ArrayList();
+		// Copies of m_images shrunk for buttons of m_scaledSize; empty until an area is too short.
+		private ArrayList m_scaledImages = new ArrayList();
+		private int m_scaledSize = 0;
 		private int m_selectedMode = 0;
 		private Font m_font = new Font("Verdana", 15f, FontStyle.Bold);
 
@@ -77,9 +80,56 @@
 			Point p = manager.Control.PointToClient(Cursor.Position);
 			p.X -= (int)manager.WorkArea.X;
 			p.Y -= (int)manager.WorkArea.Y;
+			int mode = ModeAt(p, height);
+			if(mode == -1)
+				return false;
+			m_selectedMode = mode;
+			return true;
+		}
+
+		/// <summary>
+		/// The side length of the buttons in an area of the given height: the image width, or less
+		/// when the whole column would not fit, e.g. height 100, size 32, 5 modes gives 20.
+		/// </summary>
+		private int ButtonSize(int height)
+		{
 			// Buttons are square and sized from the first image's width, so all images should
 			// share it; an empty image list throws here.
 			int imgSize = ((Bitmap)m_images[0]).Width;
+			return Math.Max(1, Math.Min(imgSize, height / m_images.Count));
+		}
+
+		/// <summary>
+		/// The image of a button drawn at the given size: the loaded picture itself at full size,
+		/// otherwise a copy shrunk by the same ratio as the button.
+		/// </summary>
+		private Bitmap ImageFor(int index, int buttonSize)
+		{
+			int imgSize = ((Bitmap)m_images[0]).Width;
+			if(buttonSize == imgSize)
+				return (Bitmap)m_images[index];
+			if(buttonSize != m_scaledSize)
+			{
+				// The old copies are not disposed, the overlay's graphics may still hold them.
+				m_scaledImages.Clear();
+				foreach(Bitmap image in m_images)
+				{
+					int w = Math.Max(1, image.Width * buttonSize / imgSize);
+					int h = Math.Max(1, image.Height * buttonSize / imgSize);
+					m_scaledImages.Add(new Bitmap(image, w, h));
+				}
+				m_scaledSize = buttonSize;
+			}
+			return (Bitmap)m_scaledImages[index];
+		}
+
+		/// <summary>
+		/// The mode button under point p of a panel of the given height, laid out like the overlay
+		/// column; -1 when there is none.
+		/// </summary>
+		private int ModeAt(Point p, int height)
+		{
+			int imgSize = ButtonSize(height);
 			int nummodes = m_images.Count;
 			// Centres the column vertically, e.g. height 400, size 32, 5 modes gives ty = 200 - 80
 			// = 120.
@@ -89,28 +139,6 @@
 				const int tx = 5;
 				int y = i * imgSize + ty;
 				if(p.X >= tx && p.X < tx + imgSize && p.Y >= y && p.Y < y + imgSize)
-				{
-					m_selectedMode = i;
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// The mode button under point p of a panel of the given height, laid out like the overlay
-		/// column; -1 when there is none.
-		/// </summary>
-		private int ModeAt(Point p, int height)
-		{
-			int imgSize = ((Bitmap)m_images[0]).Width;
-			int nummodes = m_images.Count;
-			int ty = (int)(height / 2f - imgSize * nummodes / 2f);
-			for(int i = 0; i < nummodes; i++)
-			{
-				const int tx = 5;
-				int y = i * imgSize + ty;
-				if(p.X >= tx && p.X < tx + imgSize && p.Y >= y && p.Y < y + imgSize)
 					return i;
 			}
 			return -1;
@@ -136,7 +164,7 @@
 		public void Draw(Graphics g, Control control, ToolTip tip)
 		{
 			int mouseOver = ModeAt(control.PointToClient(Cursor.Position), control.Height);
-			int imgSize = ((Bitmap)m_images[0]).Width;
+			int imgSize = ButtonSize(control.Height);
 			int ty = (int)(control.Height / 2f - imgSize * m_images.Count / 2f);
 			g.Clear(control.BackColor);
 			for(int i = 0; i < m_images.Count; i++)
@@ -147,7 +175,7 @@
 					g.FillEllipse(brush, tx, y, imgSize, imgSize);
 				using(Pen pen = new Pen(Color.Black, i == mouseOver ? 3f : 1f))
 					g.DrawEllipse(pen, tx, y, imgSize, imgSize);
-				g.DrawImage((Bitmap)m_images[i], tx, y);
+				g.DrawImage(ImageFor(i, imgSize), tx, y);
 			}
 			string text = mouseOver == -1 ? null : (string)m_descriptions[mouseOver];
 			if(tip.GetToolTip(control) != (text ?? ""))
@@ -164,7 +192,7 @@
 			Point p = manager.Control.PointToClient(Cursor.Position);
 			p.X -= (int)manager.WorkArea.X;
 			p.Y -= (int)manager.WorkArea.Y;
-			int imgSize = ((Bitmap)m_images[0]).Width;
+			int imgSize = ButtonSize(height);
 			int nummodes = m_images.Count;
 			QuarinoBrush brush = new QuarinoSolidBrush(SystemColors.Control);
 			Pen pen = Pens.Black;
@@ -176,7 +204,7 @@
 			{
 				const int tx = 5;
 				int y = i * imgSize + ty;
-				Bitmap img = (Bitmap)m_images[i];
+				Bitmap img = ImageFor(i, imgSize);
 				if(i == m_selectedMode)
 				{
 					g.Graphics.FillEllipse(this, new QuarinoSolidBrush(Color.PowderBlue), tx, y, imgSize, imgSize);
